The level tests only check the clear-cut cases. Wins are tested at exactly the kill target, never one kill short. The time-out test fails a level only after a single kill. Animal damage is never tried with a hit of zero. Banking for guns is only tried from a score of 520, far above any price.

These boundaries are where counting and comparison slips hide, and an off-by-one in a kill target or a gun price would pass today's suite unnoticed. The suite should pin the behaviour just below and exactly at each of these limits.

The suite drives levels through Play's commands and reads the outcome from GUI.drawn, PlayerPrefs and the timer statics. Every kill-target case in Reaching_the_kill_target_opens_the_mission_complete_screen fires exactly the target number of shots and expects the win. Nothing shows that one shot fewer does not win. That gap matters. A script that compares kills with greater-or-equal against the target minus one, or that counts a kill twice, would still pass every current row. The only check that separates "at the target" from "below it" is the right answer appearing at the right count, and the wrong answer not appearing one count earlier.

The nearest thing to a below-target check is Time_out_without_the_target_opens_the_level_fail_screen. It shoots exactly once, and its comment says "One kill stays below the target". For level 14, whose target is 2, one kill really is one short. For level 2, whose target is 6, one kill is five short. So the fail path on level 2 is never exercised at the tightest margin. That margin is where a premature win, or a fail screen suppressed by a near-complete count, would show. The test also never asserts that the win screen stays closed on a time-out. A level that opened both screens would pass.

I add a new theory for the win side, placed next to the win tests. It shoots target minus one times and waits the same 3 s. It asserts the opposite of each win check. The missioncomplete texture is not drawn and MissionComplete_bool is false. The saved progress key reads 0, no interstitial was counted, and the running clock label still matches the "dd:dd:dd" pattern. I take four levels from the existing win rows: 2 and 3 from the older scenes, 14 and 16 from the newer ones, with the same targets and progress keys. Level 16 carries null progress, so the progress check is skipped there, as it is in the win theory. Level 2 with 6 kills becomes 5 shots. Under a correct script the 5th kill leaves the count at 5 of 6, so every assertion holds. Under a script that wins at target minus one, the texture would be drawn and the test fails.

The clock assertion is worth having for both scene groups. On a real win, scenes 2 to 13 hide the clock and 14 to 17 keep it. One kill short, no scene has won, so the clock must be drawn everywhere. I reuse the exact pattern the win theory uses, so the two tests mirror each other.

The progress check relies on Load starting from fresh preferences. The banking test already asserts PlayerPrefs.GetInt ("LevelSel10") is 0 after a Load that seeds only Sscore, followed by a timer-out. Load (level, ("GameOver", -1)) seeds a key explicitly. So Load probably resets PlayerPrefs each time, and a 0 reading after the near miss means the level did not save progress.

For the fail side, I give the time-out theory a kills parameter and replace the single shoot with a loop. The old rows keep one kill, so (2, 111, 1, 1) becomes (2, 111, 1, 1, 1) and (14, 31, 0, 0) becomes (14, 31, 0, 0, 1) with unchanged meaning. A new row, (2, 111, 1, 1, 5), fails level 2 one kill short of its 6. I also assert that the missioncomplete texture is absent, next to the levelfail check, because a near-complete count is exactly when the two screens could both open. The comment about staying below the target now describes the whole set of rows, not just one kill.

Damage gets one new fact. An_animal_dies_only_when_its_health_is_spent covers two hits of 60 and never a hit that spends nothing. I avoid a hit of exactly 100. Its expected result, a health of exactly 0, depends on whether the script tests below zero or at-or-below zero, and I do not want to pin a choice the code does not state. A hit of 0 is unambiguous: the animal must stay active, Status5.died must stay 0, and neither Score.kills nor Score.score may move. I load with Sscore 40 and expect Score.score to stay 40, since the shoot test shows the score starting from Sscore. Two hits of 60 follow on the same animal. The first must leave it up and the second must kill it. That shows the zero hit left health where it was, neither spending it nor somehow marking the animal for death.

The banking theory uses a fixed Sscore of 520. From its rows the gun prices can be read. Owning neither gun banks 220, so gun 2 probably costs 300. Owning gun 2 banks 20, so gun 3 probably costs 500. But 520 sits 20 above the higher price, so a check written as strictly greater, or one off by one, gives the same numbers. I add the score as the first parameter and keep the three existing rows at 520. I then add four boundary rows. Owning neither, 299 banks 299 with no gun, and 300 banks 0 and sets LevelSel10 to 10. Owning gun 2, 499 banks 499 with no gun, and 500 banks 0 and sets LevelSel11 to 11.

For example, with 300 and no guns, the current suite cannot run that case at all. After the change it expects Sscore 0 and LevelSel10 10. A script using strictly-greater would instead leave 300 banked and LevelSel10 at 0, and fail. With 299, the expectation is 299 banked and both LevelSel keys 0, which catches a script that buys on greater-or-equal against 299.

The banking test's in-line check that Score.score equals 520 becomes a check against the row's score, since Load seeds it from that value. The summary above the theory spoke only of 520, so I rewrite it. It now states the two prices the rows imply and that a score just short of a price banks untouched. The header comment at the top of the file lists what the suite covers, so I add the edges it now probes.

Nothing the existing tests assert is dropped or loosened. Every old row keeps its values. The time-out test gains a check rather than losing one, and new behaviour is only pinned through new rows and new tests. All calls are ones the file already makes: Load, Run, Static, Drawn, Find, PlayerPrefs.GetInt, InterstitialClient.shown, Score, Status5.died and Regex.IsMatch. No imports change.

@@ -1,7 +1,9 @@
 /*
  * Plays levels 2 to 17 through Play's commands and checks what the scripts do: the countdown,
  * pausing, kill targets, the win and fail screens and their buttons, saved progress, interstitial
- * counts, kill accounting, the HUD, banking the score for guns, and screenshots. Outcomes are read
+ * counts, kill accounting, the HUD, banking the score for guns, and screenshots, including the
+ * edges: one kill short of a target, a hit that does no damage, and scores just below and exactly
+ * at a gun's price. Outcomes are read
  * from GUI.drawn, PlayerPrefs, the scene's objects and, through Static, the level timer's static
  * fields. Most tests wait 16 s of game time before acting.
  */
@@ -67,6 +69,28 @@
 		Assert.Equal (newer, !GUI.drawn.Exists (d => Regex.IsMatch (d, "^label \"\\d\\d:\\d\\d:\\d\\d\"")));
 	}
 
+	[Theory]
+	[InlineData (2, 6, "LevelClear")] [InlineData (3, 10, "Level2Completed")]
+	[InlineData (14, 2, "Level1Completed")] [InlineData (16, 3, null)]
+	public void One_kill_short_of_the_target_keeps_the_mission_complete_screen_closed (int level, int kills, string progress)
+	{
+		Load (level);
+		Run ("wait 16");
+		int ads = InterstitialClient.shown;
+		for (int i = 0; i < kills - 1; i++)
+			Run ("shoot");
+		Run ("wait 3");
+
+		// The count stops one below the target, so nothing of the win may happen: no screen, no
+		// flag, no saved progress, no interstitial, and the clock still shows in every scene.
+		Assert.False (Drawn ("texture missioncomplete "));
+		Assert.False ((bool)Static (level, "MissionComplete_bool"));
+		if (progress != null)
+			Assert.Equal (0, PlayerPrefs.GetInt (progress));
+		Assert.Equal (0, InterstitialClient.shown - ads);
+		Assert.Contains (GUI.drawn, d => Regex.IsMatch (d, "^label \"\\d\\d:\\d\\d:\\d\\d\""));
+	}
+
 	[Fact]
 	public void The_win_screen_opens_2s_after_the_target_is_reached ()
 	{
@@ -80,19 +104,24 @@
 	}
 
 	[Theory]
-	[InlineData (2, 111, 1, 1)]
-	[InlineData (14, 31, 0, 0)]
-	public void Time_out_without_the_target_opens_the_level_fail_screen (int level, int seconds, int gameOver, int adsShown)
+	[InlineData (2, 111, 1, 1, 1)]
+	[InlineData (2, 111, 1, 1, 5)]
+	[InlineData (14, 31, 0, 0, 1)]
+	public void Time_out_without_the_target_opens_the_level_fail_screen (int level, int seconds, int gameOver, int adsShown, int kills)
 	{
 		// GameOver starts at -1, so either expected value, 1 for level 2 or 0 for level 14, shows
 		// that the fail path wrote it.
 		Load (level, ("GameOver", -1));
 		Run ("wait 16");
 		int ads = InterstitialClient.shown;
-		// One kill stays below the target, and the wait runs one second past the level time.
-		Run ("shoot", "wait " + seconds);
+		// Every case stays below the target, level 2's five kills by just one, and the wait runs
+		// one second past the level time.
+		for (int i = 0; i < kills; i++)
+			Run ("shoot");
+		Run ("wait " + seconds);
 
 		Assert.True (Drawn ("texture levelfail "));
+		Assert.False (Drawn ("texture missioncomplete "));
 		Assert.True ((bool)Static (level, "GameOver_bool"));
 		Assert.Equal (gameOver, PlayerPrefs.GetInt ("GameOver"));
 		// Once the level has failed, pausing is off: the pause button (style 31) is not drawn, and
@@ -195,6 +224,27 @@
 	}
 
 	[Fact]
+	public void A_hit_of_no_damage_leaves_an_animal_alive_and_uncounted ()
+	{
+		Load (2, ("Sscore", 40));
+		Run ("wait 0.1");
+		var animal = Find ("Animal5").GetComponent<Status5> ();
+		// A hit of 0 spends no health, so the animal stays up and neither the counts nor the score
+		// move.
+		animal.ApplyDamage (0);
+		Assert.True (animal.gameObject.activeSelf);
+		Assert.Equal (0, Status5.died);
+		Assert.Equal (0, Score.kills);
+		Assert.Equal (40, Score.score);
+		// Its health is still whole, so the death still needs two hits of 60.
+		animal.ApplyDamage (60);
+		Assert.True (animal.gameObject.activeSelf);
+		animal.ApplyDamage (60);
+		Assert.False (animal.gameObject.activeSelf);
+		Assert.Equal (1, Status5.died);
+	}
+
+	[Fact]
 	public void The_HUD_shows_score_kills_and_the_scene_kill_target ()
 	{
 		Load (3, ("Sscore", 40));
@@ -238,19 +288,24 @@
 
 	/// <summary>
 	/// From a score of 520, owning neither gun banks 220 and sets LevelSel10, owning gun 2 banks 20
-	/// and sets LevelSel11, and owning both banks all 520.
+	/// and sets LevelSel11, and owning both banks all 520. Gun 2 thus costs 300 and gun 3 costs
+	/// 500: a score of exactly the price buys the gun and banks 0, and one short banks untouched.
 	/// </summary>
 	[Theory]
-	[InlineData (0, 0, 220, 10, 0)]
-	[InlineData (10, 0, 20, 0, 11)]
-	[InlineData (10, 11, 520, 0, 0)]
-	public void A_timer_out_banks_the_score_and_offers_the_guns (int checkgun2, int checkgun3, int banked, int gun2, int gun3)
+	[InlineData (520, 0, 0, 220, 10, 0)]
+	[InlineData (520, 10, 0, 20, 0, 11)]
+	[InlineData (520, 10, 11, 520, 0, 0)]
+	[InlineData (299, 0, 0, 299, 0, 0)]
+	[InlineData (300, 0, 0, 0, 10, 0)]
+	[InlineData (499, 10, 0, 499, 0, 0)]
+	[InlineData (500, 10, 0, 0, 0, 11)]
+	public void A_timer_out_banks_the_score_and_offers_the_guns (int score, int checkgun2, int checkgun3, int banked, int gun2, int gun3)
 	{
 		Menucomplete.checkgun2 = checkgun2;
 		Menucomplete.checkgun3 = checkgun3;
-		Load (2, ("Sscore", 520));
-		Run ("wait 16");
-		Assert.Equal (520, Score.score);
+		Load (2, ("Sscore", score));
+		Run ("wait 16");
+		Assert.Equal (score, Score.score);
 		// Zeroing TimerClass3's timer ends scene 2 on the next frame.
 		TimerClass3.myTimer = 0;
 		Run ("wait 0.1");
